When a bug is fixed, everyone following the report gets the email written for the person who reported it: the subject says "Your bug report has been fixed" and the text says "The bug you reported has been fixed". For followers that is wrong. The fan-out also mails a user twice if they have two follower rows, looks users up one at a time, tries to mail accounts with no address, and logs every row as sent. Followers should get wording that fits them, once each, with addressless accounts skipped and an honest sent count. The reporter's email must stay as it is.

The root of this is that NotifyFollowersAboutBugFixAsync has no sending path of its own. For each follower id it calls SendBugReportFixedNotificationAsync, the public method meant for the reporter. That method builds the subject and HTML itself, so whatever it says to the reporter it also says to everyone else. The subject begins with "Your bug report has been fixed" and the first paragraph states "The bug you reported has been fixed." A person who merely follows the report did not report it, so both sentences are false for them.

The same borrowing causes the counting problem. SendBugReportFixedNotificationAsync catches every exception, logs it and completes normally, and it also returns early when the user is not found. The loop therefore has no way to tell a delivered message from a failed or skipped one. The closing log line simply prints followerUserIds.Count, and its own comment admits that this includes missing users and failed sends.

Duplicates are a third consequence of the query. It selects UserId from the follower rows with no Distinct, and the comment above it says that duplicate rows would produce duplicate emails. Whether the data can hold such rows still has to be checked, but the query should not depend on it, and Distinct on the id costs nothing.

Take a concrete case: rows for user A, user A again and user B, where B's account has a blank address. Under the present lines the loop runs three times. A receives the same email twice, and B passes the only check, user == null, so a send is attempted to an empty address. The log then reports 3 followers. Under the new lines the id list is A and B, A receives one email, B is skipped with a warning, and the log reports 1 of 2.

The wording example is simpler. For publicId "BUG-7", a follower today gets the subject "Your bug report has been fixed - BUG-7". Afterwards the follower gets "A bug you follow has been fixed - BUG-7" and the opening paragraph "A bug report you follow has been fixed." The reporter's subject and paragraph for the same input come out exactly as now, because that branch keeps the two strings unchanged.

I want one template, not two. The greeting, the table and the release-notes link suit both audiences, and a second copy of that HTML would drift. So I move the building and sending into a private SendBugFixedEmailAsync that takes an already resolved user and an isReporter flag. The flag picks the subject and the opening sentence and nothing else. Passing ready-made strings from each caller would also work, but it scatters the wording, and the opening sentence goes into the HTML unencoded, so I prefer that it can only ever be one of two fixed texts.

Adding the flag to the public SendBugReportFixedNotificationAsync is the tempting shortcut. I reject it because it changes a signature that probably comes from the service's interface, and because that method swallows its exceptions, so the loop still could not count. With a private helper that lets failures escape, each caller decides what a failure means: the public method keeps its catch and its existing error message, and the fan-out catches per follower.

That per-follower try matters. Today one failed send does not stop the rest, since the borrowed method swallows it, and I have to preserve that now that the helper throws. The try goes inside the loop around the send, and the counter goes up only after the await completes. A failure is logged at error level, as it is now, with the follower's id added so that the log says who missed out.

For the lookups, I add GetUserInfosAsync next to the single-user lookup. It takes the id list and returns a dictionary keyed by user id, so a report with forty followers needs one user query and not forty. It projects into the same UserInfo type, with DisplayName falling back to UserName and then to "User", and a null Email becoming an empty string. Iterating over the id list, not the dictionary, is what lets me notice an id that has no user and warn about it by id, with the same message text the single-user path probably uses.

There is one trade here. With separate lookups, a database error on one follower leaves the others untouched; with a single query, an error stops the whole fan-out. It lands in the method's outer catch, which logs it, so the caller still sees a task that completes normally. A database that fails one such read is likely to fail the next as well, so I accept that in return for the saved round trips.

The blank-address check applies to followers only. I use IsNullOrWhiteSpace because an address made only of spaces is as useless as an empty one. The single-user method continues to hand its user to the email service after the same null check as before. Changing what happens for a reporter without an address is a separate question, and the reporter's path is meant to stay as it is.

Logging needs a little care. The information entry for each sent email moves into the helper along with the send, so both reporters and followers still produce it. The summary keeps {Count} but now fills it with the number of sends that completed, and gains {Total} for the number of distinct followers. It means handed to the email service without an exception, which is as much as this class can know about delivery.

The constructor has to stay as it is: tests create the service directly, with a proxy for the email service and null for the admin notification service. Nothing in the follower path touches the admin service, so it stays usable under that setup. Several comments become false and need mending: the one saying the single-user method builds its own body, the one about the missing Distinct, the one explaining why the loop is safe, and the one tying UserInfo to a single lookup.

Tests should pin down the reporter's subject and opening sentence unchanged, and the follower versions of both. Beyond that, I would cover two rows for one user yielding one send, a blank address and an unknown id yielding none while the remaining followers are still mailed, and an email service that throws for the first follower but still receives the second. The summary count deserves a check in that last case: with two followers it should read 1 of 2.

@@ -525,8 +525,8 @@
     {
         try
         {
-            // Unlike the other single-user methods, this one builds its own subject and HTML body
-            // and sends them through the generic SendEmailAsync.
+            // The email is built and sent by SendBugFixedEmailAsync, which the follower fan-out
+            // uses as well, with its own wording.
             var user = await GetUserInfoAsync(userId, cancellationToken);
             if (user == null)
             {
@@ -534,13 +534,42 @@
                 return;
             }
 
-            var subject = $"Your bug report has been fixed - {publicId}";
-            // Every interpolated value is passed through WebUtility.HtmlEncode, the release-notes
-            // URL included, since the URL sits inside a single-quoted href. HtmlEncode also
-            // escapes single quotes. The link paragraph is left out when the URL is null or empty.
-            var body = $@"
+            await SendBugFixedEmailAsync(
+                user, true, bugTitle, publicId, fixedInVersion, releaseNotesUrl, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to send bug fixed notification for {PublicId}", publicId);
+        }
+    }
+
+    /// <summary>
+    /// Builds and sends the "bug fixed" email. Reporters and followers share the template; only the
+    /// subject and the opening sentence differ.
+    /// </summary>
+    private async Task SendBugFixedEmailAsync(
+        UserInfo user,
+        bool isReporter,
+        string bugTitle,
+        string publicId,
+        string fixedInVersion,
+        string? releaseNotesUrl,
+        CancellationToken cancellationToken)
+    {
+        var subject = isReporter
+            ? $"Your bug report has been fixed - {publicId}"
+            : $"A bug you follow has been fixed - {publicId}";
+        var intro = isReporter
+            ? "The bug you reported has been fixed."
+            : "A bug report you follow has been fixed.";
+
+        // Apart from the fixed intro text, every interpolated value is passed through
+        // WebUtility.HtmlEncode, the release-notes URL included, since the URL sits inside a
+        // single-quoted href. HtmlEncode also escapes single quotes. The link paragraph is left
+        // out when the URL is null or empty.
+        var body = $@"
 <h2>Great news, {WebUtility.HtmlEncode(user.DisplayName)}!</h2>
-<p>The bug you reported has been fixed.</p>
+<p>{intro}</p>
 <table style='margin: 20px 0;'>
 <tr><td><strong>Bug:</strong></td><td>{WebUtility.HtmlEncode(bugTitle)}</td></tr>
 <tr><td><strong>Reference:</strong></td><td>{WebUtility.HtmlEncode(publicId)}</td></tr>
@@ -550,17 +579,12 @@
 <p>Thank you for helping us improve NorraTia!</p>
 <p>The NorraTia Team</p>";
 
-            // Because the outer catch swallows send failures, NotifyFollowersAboutBugFixAsync can
-            // call this method in a loop without one failure ending the loop.
-            await _emailService.SendEmailAsync(user.Email, subject, body, true, cancellationToken);
-
-            _logger.LogInformation("Bug fixed notification sent to {Email} for report {PublicId} (v{Version})", 
-                user.Email, publicId, fixedInVersion);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send bug fixed notification for {PublicId}", publicId);
-        }
+        // Send failures are not caught here, so that each caller can tell a sent email from a
+        // failed one.
+        await _emailService.SendEmailAsync(user.Email, subject, body, true, cancellationToken);
+
+        _logger.LogInformation("Bug fixed notification sent to {Email} for report {PublicId} (v{Version})", 
+            user.Email, publicId, fixedInVersion);
     }
 
     /// <summary>
@@ -574,9 +598,8 @@
         string? releaseNotesUrl,
         CancellationToken cancellationToken = default)
     {
-        // Only followers with NotifyOnStatusChange set and no DeletedAt are selected. Unlike the
-        // voter query, there is no Distinct, so duplicate follower rows for one user would produce
-        // duplicate emails.
+        // Only followers with NotifyOnStatusChange set and no DeletedAt are selected. Distinct in
+        // the query means a user with several follower rows gets one email.
         try
         {
             // Get all followers who want status change notifications
@@ -584,6 +607,7 @@
                 .AsNoTracking()
                 .Where(f => f.BugReportId == bugReportId && f.NotifyOnStatusChange && f.DeletedAt == null)
                 .Select(f => f.UserId)
+                .Distinct()
                 .ToListAsync(cancellationToken);
 
             // An empty follower list returns here with a debug log only.
@@ -593,19 +617,42 @@
                 return;
             }
 
+            // All followers are resolved in one query
+            var usersById = await GetUserInfosAsync(followerUserIds, cancellationToken);
+            var sentCount = 0;
+
             // Send notification to each follower
             foreach (var userId in followerUserIds)
             {
-                // Calls run one after another, each doing its own user lookup. Per-follower
-                // failures are caught and logged inside SendBugReportFixedNotificationAsync.
-                await SendBugReportFixedNotificationAsync(
-                    userId, bugTitle, publicId, fixedInVersion, releaseNotesUrl, cancellationToken);
-            }
-
-            // The count is follower rows found, including any whose user was missing or whose send
-            // failed.
-            _logger.LogInformation("Bug fix notifications sent to {Count} followers for {PublicId}", 
-                followerUserIds.Count, publicId);
+                if (!usersById.TryGetValue(userId, out var user))
+                {
+                    _logger.LogWarning("Cannot send bug fixed notification - user {UserId} not found", userId);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(user.Email))
+                {
+                    _logger.LogWarning("Cannot send bug fixed notification - user {UserId} has no email address", userId);
+                    continue;
+                }
+
+                // Each send has its own try, so one follower's failure does not stop the others.
+                try
+                {
+                    await SendBugFixedEmailAsync(
+                        user, false, bugTitle, publicId, fixedInVersion, releaseNotesUrl, cancellationToken);
+                    sentCount++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to send bug fixed notification to follower {UserId} for {PublicId}",
+                        userId, publicId);
+                }
+            }
+
+            // Count covers only sends that completed; Total is the number of distinct followers.
+            _logger.LogInformation("Bug fix notifications sent to {Count} of {Total} followers for {PublicId}",
+                sentCount, followerUserIds.Count, publicId);
         }
         catch (Exception ex)
         {
@@ -679,7 +726,32 @@
     }
 
     /// <summary>
-    /// Private projection target for GetUserInfoAsync, holding only the two values the emails need.
+    /// Gets user info for several users in one query, keyed by user id. Ids without a matching user
+    /// are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, UserInfo>> GetUserInfosAsync(
+        List<Guid> userIds,
+        CancellationToken cancellationToken)
+    {
+        // Same fallbacks as GetUserInfoAsync for a null Email or DisplayName.
+        return await _context.Users
+            .AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .Select(u => new
+            {
+                u.Id,
+                Info = new UserInfo
+                {
+                    Email = u.Email ?? string.Empty,
+                    DisplayName = u.DisplayName ?? u.UserName ?? "User"
+                }
+            })
+            .ToDictionaryAsync(u => u.Id, u => u.Info, cancellationToken);
+    }
+
+    /// <summary>
+    /// Private projection target for GetUserInfoAsync and GetUserInfosAsync, holding only the two
+    /// values the emails need.
     /// </summary>
     private class UserInfo
     {
